The console host can read sliders but not move them. The show command prints every active slider's value, but the only ways to change controls from a script are click for buttons and toggles, press and release for event triggers, and raw keys or pad input. So a scripted session cannot set a volume or similar slider to a chosen value and then check what the scene does. Scripts need a command that sets the active slider of a given name to a number. It should behave like click for missing or non-interactable controls and print the value the slider ends up holding.

Today Do splits a line into words and dispatches on the first one. Buttons and toggles are reached through click, which goes to Click. Objects with an EventTrigger are reached through press and release, which go through Find. Show lists sliders with the form "name: slider 0.00" using InvariantCulture, so a script can observe a slider. No command writes to one, though. A line such as "slide Volume 0.25" falls to the default case and prints "unknown command: slide Volume 0.25". The only way left to move a slider is to drive it with keys or pad input through StandIn.Hold or StandIn.Press. That depends on the current selection and on how far each step moves it, so a script cannot name the value it wants.

I want a new command word, slide, that takes the object name and a number. The simplest pattern in the file is hold, which already takes a second argument as words[2] and parses it with Number. I reuse both. Do parses the value before anything is looked up, so a malformed number fails early. With "slide Volume abc", float.Parse throws a FormatException. With "slide Volume" and no third word, words[2] throws an IndexOutOfRangeException. In both cases the catch in Do prints "Exception: " followed by the exception, exactly as it does for a short hold line, and nothing in the scene changes.

For the lookup I follow Click rather than Find. Find takes the first active object with the name and does not care what is on it. Click narrows the search to active objects that carry the right kind of control, because names like "Restart" repeat across screens. The same reasoning applies to sliders. A label next to a slider may well share its name, and a slider on a hidden screen may share it too. So the new lookup requires activeInHierarchy and a Slider component. If nothing matches, it throws an ArgumentException reading "no active slider named " plus the name. That mirrors "no active button named " in Click, and the catch in Do turns it into a printed line.

Next, a disabled or non-interactable control. Click prints "name is not interactable" instead of throwing, and leaves the control alone. A slider that the game has greyed out should behave the same way from a script, since a player could not drag it either. So the new path checks slider.enabled and slider.interactable, prints the same message, and returns without touching the value. Show already reads button.interactable, and Click reads interactable on a Selectable. A Slider is a Selectable in UnityEngine.UI, so the same property is available. I should still check that the Slider used by this program exposes it the same way, though it probably does.

The value is set through the slider's value property, and I deliberately avoid any other route. Writing the value this way behaves like a drag, so whatever the scene hangs off the slider probably reacts as it would in play. In UnityEngine.UI that setter also clamps to the slider's minimum and maximum and rounds when whole numbers are on. I do not want the host to reimplement those rules, or to reject a value the slider would quietly clamp. So I let the slider decide and then report what it holds.

That is why the command prints the slider afterwards. After "slide Volume 0.25", a script most likely wants to see the result straight away. If the value was clamped, the script should see the clamped number rather than the one it asked for. The printed line uses exactly the form Show uses: the name, a colon, then "slider" and the value to two places with InvariantCulture. On a slider from 0 to 1, "slide Volume 0.25" prints "Volume: slider 0.25". "slide Volume 2" would most likely print "Volume: slider 1.00". A test can compare these lines with later Show output without translating between two formats.

To keep those two outputs from drifting apart, I move the formatting into one small helper that builds the "slider 0.00" text from a Slider. Show calls it in place of its inline expression, and the new command calls it too. Show's output must not change. The helper produces the same string, starting with the literal "slider " and then value.ToString("0.00", CultureInfo.InvariantCulture), and Show still puts the object name and ": " in front. Every existing script that compares Show output keeps passing.

I considered making click do the work for sliders, for instance by treating a second word as a value when the object holds a Slider. That would overload a command whose meaning is "activate this button or flip this toggle". It would also change what click does for objects it currently rejects: today a slider's name given to click throws "no active button named". I want that message to stay as it is, because scripts or tests may rely on it. A separate word keeps click untouched.

I also considered reusing Find and then calling GetComponent<Slider>. Find would return the first active object with the name even when that object has no slider. Then a label named like its slider would hide the slider and cause a null reference instead of a clear message. Filtering on the Slider component during the search avoids that, the same way Click filters on Button or Toggle.

Some edge cases remain. Negative values parse through Number, because float.Parse with InvariantCulture accepts a leading minus. So "slide Balance -0.5" works for a slider whose range goes below zero. A name with spaces cannot be addressed, but that already holds for every command, since Do splits on spaces. If several active sliders share a name, the first in StandIn.Live order wins, consistent with Click and Find. Extra words after the value are ignored, as they are for hold.

The file's header comment lists Find and Click as the ways commands look objects up, and says Show prints sliders. I extend that sentence so it names the new path and says sliders can now be set as well as read. I also give the new case in Do a short example comment, in the same style as hold and joystick, and say that a missing third word is reported by the catch. The new method gets a summary like the one on Click, so the two read as a pair.

Nothing else moves. The command loop, Load, the other commands, and the text of every existing message stay as they are. Game tests that call Host.Load and Host.Do keep getting the same results for the lines they already send. The only new behaviour appears for lines that begin with slide, which used to hit the unknown-command branch.

A test should load a scene with a slider and send "slide" plus that slider's name and a value inside its range. It should check the printed line and that a following show prints the same value. It should send a value outside the range and check that the printed value is the clamped one. It should set the slider non-interactable and check for the "is not interactable" line with the value unchanged. It should send a name that only a text object carries and check for the "no active slider named" exception. Finally, it should send "slide" with the name but no value and check that an exception is printed and the loop carries on.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene from text commands. Main registers the scenes, loads one, and then passes each line
  * of standard input to Do, which splits the line on spaces and dispatches on the first word. Most
- * commands act on objects from StandIn.Live, looked up by name through Find or Click. Show prints
- * the active objects with their texts, sliders, buttons and cameras, then the selected object. Do
+ * commands act on objects from StandIn.Live, looked up by name through Find, Click or Slide; Slide
+ * sets a slider's value, which Show otherwise only reads. Show prints the active objects with their
+ * texts, sliders, buttons and cameras, then the selected object. Do
  * catches and prints any exception a command throws, so the loop keeps reading until ReadLine
  * returns null.
  */
@@ -65,6 +66,12 @@
 				case "click":
 					Click(arg);
 					break;
+				case "slide":
+					// For example, "slide Volume 0.25" sets the active slider named Volume to 0.25
+					// and prints the value it holds afterwards. As with hold, a missing third word
+					// throws, and the catch reports it.
+					Slide(arg, Number(words[2]));
+					break;
 				case "press":
 					// The EventTrigger's pointer handlers are called directly. This pairs with the
 					// PointerDown and PointerUp entries that WorldScene.ResourcePanel adds.
@@ -139,6 +146,29 @@
 		{
 			((Button)selectable).onClick.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Sets the active, interactable Slider on the active object of that name, then prints the value
+	/// it holds afterwards in the same form as Show.
+	/// </summary>
+	static void Slide(string name, float value)
+	{
+		// As in Click, names repeat across screens, so only an active object that has a Slider
+		// counts. An inactive slider, or a text of the same name, is skipped.
+		GameObject target = StandIn.Live().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Slider>() != null)
+			?? throw new ArgumentException("no active slider named " + name);
+		Slider slider = target.GetComponent<Slider>();
+		// A disabled or non-interactable slider is reported rather than thrown, and keeps its value.
+		if (!slider.enabled || !slider.interactable)
+		{
+			Console.WriteLine(name + " is not interactable");
+			return;
+		}
+		// The value goes through the slider's own setter, as a drag would. The value printed
+		// afterwards is the one the slider holds, which may differ from the one asked for.
+		slider.value = value;
+		Console.WriteLine(name + ": " + SliderText(slider));
 	}
 
 	static void Show()
@@ -159,7 +189,7 @@
 						Console.WriteLine(g.name + ": " + text.text);
 						break;
 					case Slider slider:
-						Console.WriteLine(g.name + ": slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+						Console.WriteLine(g.name + ": " + SliderText(slider));
 						break;
 					case Button button:
 						Console.WriteLine(g.name + ": button" + (button.interactable ? "" : " not interactable"));
@@ -174,4 +204,12 @@
 		GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
 		Console.WriteLine("selected: " + (selected == null ? "none" : selected.name));
 	}
+
+	/// <summary>
+	/// The text Show and Slide print after a slider's name, such as "slider 0.25".
+	/// </summary>
+	static string SliderText(Slider slider)
+	{
+		return "slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
 }
